The scripted statistics checks only ever see a game that has been played for a few seconds, so the time in the menu's statistics label always reads 00:00. A wrong minute or hour in that label would go unnoticed, and so would a restart on a later day that failed to clear today's figures on screen. Cover the label with longer saved times, for today and for the total, on both sides of a full minute and a full hour. Also cover a restart after the stored day has passed. The existing checks must keep their meaning.

The scripted statistics test places one piece, leaves the game through the pause menu and reads the menu label. The play takes about six seconds, and the saved total is accepted anywhere from 3 to 15 seconds. Every label asserted next to that script therefore ends in "00:00 minutes", and the comment beside the range says outright that anything under a minute prints that way.

That leaves the time half of the label almost unchecked. If the code behind it printed a constant 00:00, swapped hours and minutes, or divided by the wrong number, these assertions would still hold. The piece count is slightly better off, but it only ever reaches 1, so a label that confused today's count with the total would pass there as well.

Playing longer inside the script is the obvious way to get a bigger number, and I don't want it. Reaching one minute means waiting a minute of game time, and reaching an hour is out of the question. The exact second would also stay uncertain, which is why the present check uses a range. A boundary such as 3600 seconds can't be pinned down like that.

The data folder offers a better way. Pref already reads PlayerPrefs.txt as tab-separated lines, with the key in the second field and the value in the third, and a second Run with the same folder acts as a restart. If a test changes those values between two runs, the next session starts from exactly the statistics it chose. The label then goes through the real start-up path, not a direct call.

I could build the whole file from nothing, but each line also carries a type letter in its first field, and I would have to guess it. Changing only the third field of a line the game wrote itself keeps the letter and every other preference as they were. So the setup plays one short session first and overwrites values afterwards. It costs one scripted play per new test, which seems a fair price for not duplicating the file format.

SetPref demands exactly one line for the key. Without that, a renamed or missing key would leave the file unchanged, and the test would fail later on a label with no hint of the cause. With Assert.Single the failure lands on the preparation step. The value goes in as it stands, without escaping, which is enough for the whole numbers and the dd-MM-yy date used here; the comment on the helper says so.

One assumption needs checking on the first run: that a session with one placed piece leaves all five statistics keys in the file, including today-seconds. The total in seconds is certainly there, since the existing test parses it after the same script. The other four are probably saved along with it. If one is not, SetPref says so straight away, so the assumption can't hide.

The script that leaves the game through the pause menu is needed by the existing test and by the new preparation. I move it into a Leave constant beside Play and end it in "; " like Play, so that further commands can follow directly. The existing test then appends "screen; " itself and sends the same commands in the same order as before. Its expected labels and its range stay untouched.

For the values I choose pairs that sit on either side of a boundary. With 50 seconds today and 60 in total, the label should read "Today: 3 pieces, 00:00 minutes" and, after a tap, "Total: 9 pieces, 00:01 minutes". With 3590 and 3600 the times should be 00:59 and 01:00. A label that rounded to the nearest minute would show 00:01 for the 50 seconds and fail, and one that never carried minutes into hours would fail on the 3600.

A third pair uses larger, unrelated numbers: 725 seconds is 12 minutes and 5 seconds, so 00:12, and 38045 seconds is 10 hours, 34 minutes and 5 seconds, so 10:34. The piece counts are 120 and 450. This catches a missing second digit or swapped fields that small values could let through. Under the present script the only time the label can show is 00:00, so none of these cases can arise.

I stop short of 24 hours. The lines I have to go on don't settle whether the hours should run on past a day or wrap, and a test shouldn't decide that by accident. I also keep the lower values ten seconds below their boundary instead of one. The session waits 1.5 seconds before its first dump, and time on the menu probably isn't counted, but the test needn't depend on that.

The new day needs its own case. Storing 01-01-01 as the date with 3 pieces and 725 seconds for today, and 9 pieces and 7265 seconds in total, should give "Today: 0 pieces, 00:00 minutes" and "Total: 9 pieces, 02:01 minutes". I read the label in a second restart as well, because a session that clears today's figures could still save something wrong over the total when it ends. The file should also still hold 9 total pieces.

The first test stores today's date just before its sessions run, so crossing midnight in the middle would turn today's figures into zeros and fail it. Nothing here can hold the clock still, and the window is short, so I accept that. The new-day test has no such weakness, since its stored date is long past whenever it runs.

StatusTexts returns the two labels as an array, today's first and the total second, so each case is a single comparison and a failure shows both texts together. It reads them with the same Screens and Text calls the existing test uses. Finally, the opening comment should mention that statistics can be written into the file between runs, and the remark about 00:00 should point to where longer times are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the game end to end in two ways. Script tests pass a command script to PlayerSession.Run;
  * they split the printed output into one part per screen dump and read the saved PlayerPrefs.txt
- * back from the data folder. A second Run with the same folder from NewData acts as a restart.
+ * back from the data folder. A second Run with the same folder from NewData acts as a restart;
+ * statistics written into that file between two Runs are the ones the restart begins with.
  * In-process tests start InProcessEngine, call game classes directly and advance time with Frames.
  * They share static state across tests (the GKWindow stack, PlayerPrefs, GamePrefs), so each test
  * resets or destroys what it touches.
@@ -32,6 +33,9 @@
 	// places it) and plays on a few seconds.
 	const string Play = "wait 1; tap MainWindow/newPuzzleButton; wait 2; tap GameWindow/GameUI/newGameUI/bottom/startGameButton; wait 5; "
 		+ "drag GameWindow/horizontalPanel/panel/swipebox/0 279,558 0.5; wait 1; ";
+	// Leaves a running game through the pause menu and waits for the main menu. Like Play, it ends
+	// in "; " so more commands can follow.
+	const string Leave = "tap GameWindow/GameUI/pauseButton; wait 1; tap GameWindow/GameUI/pauseMenu/menuButton; wait 1.5; ";
 
 	/// <summary>
 	/// Splits the output at each "background/image [" entry and drops the text before the first
@@ -50,7 +54,62 @@
 	/// </summary>
 	static string Pref(string data, string key)
 	{
-		return File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")).Select(l => l.Split('\t')).Where(f => f[1] == key).Select(f => f[2]).FirstOrDefault();
+		return File.ReadAllLines(PrefsFile(data)).Select(l => l.Split('\t')).Where(f => f[1] == key).Select(f => f[2]).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Path of the preferences a session saves in its data folder.
+	/// </summary>
+	static string PrefsFile(string data)
+	{
+		return Path.Combine(data, "PlayerPrefs.txt");
+	}
+
+	/// <summary>
+	/// Overwrites the value of a key that a session has already saved; the type letter and all other
+	/// lines stay. The value is written as it is, so it must need no escapes. Fails if the file does
+	/// not hold the key exactly once.
+	/// </summary>
+	static void SetPref(string data, string key, string value)
+	{
+		var lines = File.ReadAllLines(PrefsFile(data)).Select(l => l.Split('\t')).ToArray();
+		string[] line = Assert.Single(lines, f => f[1] == key);
+		line[2] = value;
+		File.WriteAllLines(PrefsFile(data), lines.Select(f => string.Join("\t", f)));
+	}
+
+	/// <summary>
+	/// Returns a data folder in which one piece has been placed, so that its PlayerPrefs.txt holds
+	/// the statistics for SaveStatistics to overwrite.
+	/// </summary>
+	static string PlayedData()
+	{
+		string data = PlayerSession.NewData();
+		PlayerSession.Run(Play + Leave, data);
+		return data;
+	}
+
+	/// <summary>
+	/// Replaces the saved statistics, so that the next session in this folder starts from them. The
+	/// date is dd-MM-yy text, as the game stores it.
+	/// </summary>
+	static void SaveStatistics(string data, string date, int todayPieces, int todaySeconds, int totalPieces, int totalSeconds)
+	{
+		SetPref(data, "today-date", date);
+		SetPref(data, "today-pieces", todayPieces.ToString());
+		SetPref(data, "today-seconds", todaySeconds.ToString());
+		SetPref(data, "total-pieces", totalPieces.ToString());
+		SetPref(data, "total-seconds", totalSeconds.ToString());
+	}
+
+	/// <summary>
+	/// Restarts the game in the data folder and returns the statistics label as first shown (today)
+	/// and after one tap (total).
+	/// </summary>
+	static string[] StatusTexts(string data)
+	{
+		var s = Screens(PlayerSession.Run("wait 1.5; screen; tap " + Status + "; wait 1; screen", data));
+		return s.Select(p => Text(p, Status)).ToArray();
 	}
 
 	/// <summary>
@@ -76,13 +135,14 @@
 		// After one placed piece the game is left through the pause menu. The second of two taps
 		// 0.2 s apart does not swap the label back, since s[1] shows the total; a later single tap
 		// returns to today.
-		var s = Screens(PlayerSession.Run(Play + "tap GameWindow/GameUI/pauseButton; wait 1; tap GameWindow/GameUI/pauseMenu/menuButton; wait 1.5; screen; "
+		var s = Screens(PlayerSession.Run(Play + Leave + "screen; "
 			+ "tap " + Status + "; wait 0.2; tap " + Status + "; wait 1; screen; tap " + Status + "; wait 1; screen", data));
 		Assert.Equal("Today: 1 pieces, 00:00 minutes", Text(s[0], Status));
 		Assert.Equal("Total: 1 pieces, 00:00 minutes", Text(s[1], Status));
 		Assert.Equal("Today: 1 pieces, 00:00 minutes", Text(s[2], Status));
 		// The Play script spends about 6 s in the game, and the range allows for timing slack.
-		// Under a minute still prints as 00:00.
+		// Under a minute still prints as 00:00; SavedStatisticsShowWholeMinutesAndHours covers
+		// longer times.
 		Assert.InRange(int.Parse(Pref(data, "total-seconds")), 3, 15);
 		// Back on the menu after leaving it with the total shown, a tap shows the total again.
 		s = Screens(PlayerSession.Run("wait 1.5; screen; tap " + Status + "; wait 1; screen; tap MainWindow/settingsButton; wait 1; key escape; wait 1; screen; tap " + Status + "; wait 1; screen", data));
@@ -90,6 +150,34 @@
 		Assert.Equal("Total: 1 pieces, 00:00 minutes", Text(s[1], Status));
 		Assert.Equal("Today: 1 pieces, 00:00 minutes", Text(s[2], Status));
 		Assert.Equal("Total: 1 pieces, 00:00 minutes", Text(s[3], Status));
+	}
+
+	[Fact]
+	public void SavedStatisticsShowWholeMinutesAndHours()
+	{
+		string data = PlayedData();
+		string today = DateTime.Today.ToString("dd-MM-yy");
+		// The label counts whole minutes only: 50 s is still none, 60 s is one.
+		SaveStatistics(data, today, 3, 50, 9, 60);
+		Assert.Equal(new[] { "Today: 3 pieces, 00:00 minutes", "Total: 9 pieces, 00:01 minutes" }, StatusTexts(data));
+		// Sixty minutes carry over into the hours.
+		SaveStatistics(data, today, 3, 3590, 9, 3600);
+		Assert.Equal(new[] { "Today: 3 pieces, 00:59 minutes", "Total: 9 pieces, 01:00 minutes" }, StatusTexts(data));
+		// Two digits in every field, with 5 s left over in both times.
+		SaveStatistics(data, today, 120, 725, 450, 38045);
+		Assert.Equal(new[] { "Today: 120 pieces, 00:12 minutes", "Total: 450 pieces, 10:34 minutes" }, StatusTexts(data));
+	}
+
+	[Fact]
+	public void RestartOnANewDayClearsTodayAndKeepsTheTotal()
+	{
+		string data = PlayedData();
+		SaveStatistics(data, "01-01-01", 3, 725, 9, 7265);
+		var expected = new[] { "Today: 0 pieces, 00:00 minutes", "Total: 9 pieces, 02:01 minutes" };
+		Assert.Equal(expected, StatusTexts(data));
+		// The session that cleared today's values must not have saved a wrong total.
+		Assert.Equal("9", Pref(data, "total-pieces"));
+		Assert.Equal(expected, StatusTexts(data));
 	}
 
 	[Fact]
